When a command fails, the failure is reported in two places: once when the device stops answering and once when it refuses the request. Both copies reset the log-read state and raise SendCommandFailed, but they are written differently and can drift apart. I want one shared path for this report, with exactly the same events, order and state as today.

Two methods report a failed command. `Fail` runs once the resends are used up. It sets `ReadingPlused` back to true for a log read, raises `SendCommandFailed` with `_sentFrame` when the command is not `Internal`, then calls `RaiseWriteFailed(c)` and `Finish()`. `HandleRefused` runs when the device answers with the refusal code. Its last branch is `else if (!c.Internal)`, and inside it the same two steps appear again, but nested, with the log-read check placed inside the internal check. So one rule, "a failed command from the form ends a running log read and tells the form which frame failed", lives in two differently shaped copies. A later change to one of them, such as another piece of state to reset, would easily miss the other.

I plan a small private helper placed right after `Fail`. It sets `ReadingPlused` for a log read, returns early for internal commands, and otherwise raises `SendCommandFailed` with `_sentFrame`. `Fail` calls it and then keeps calling `RaiseWriteFailed(c)`, so for writes that time out the form still gets the frame first and the per-id write failures after it, in the same order as now. In `HandleRefused` the nested block becomes a plain `else` that calls the helper. I leave `RaiseWriteFailed` out of the helper on purpose. On a refusal, writes report only through `WriteDataResponsed`, while on a timeout they report through both events. Folding the two calls together would change what the form sees for a refused write.

The one behavioural question is the reordering of the two conditions. The old refusal path only set `ReadingPlused` when the command was not internal. The helper checks the log-read code first and the internal flag second. As far as I can tell, the only internal commands are the connection ping and the idle device-info poll, and a log read is never queued as internal, so both orders give the same result. For a refused ping or a refused poll, the helper does nothing and returns, as the old branch did. `Finish()` still follows in both callers. The clear, switch-protocol and write branches of `HandleRefused` stay as they are.

Two examples. First, a log read that the device refuses: before, the nested branch sets `ReadingPlused = true` and calls `failed(_sentFrame)`. After, the helper does the same two things, and `Finish()` then reports the progress. Second, an EEP2 write of two ids that times out: before and after, `_deviceConnected` becomes false, the queue is cleared, `SendCommandFailed` gets the frame, `WriteDataResponsed` fires `(false, id)` for each id in `c.Writes`, and `Finish()` runs.

A test should cover four cases. A refused log read and a timed-out log read must both leave `ReadingPlused` true and raise `SendCommandFailed` exactly once. A refused internal ping must raise nothing. A timed-out write must raise `SendCommandFailed` before its `WriteDataResponsed` failures.

@@ -557,16 +557,24 @@
 			{
 				_queue.Clear();
 			}
+			RaiseCommandFailed(c);
+			RaiseWriteFailed(c);
+			Finish();
+		}
+
+		/// <summary>
+		/// Reports a command that did not go through: ends a running log read and, for the form's
+		/// own commands, raises SendCommandFailed with the frame that was sent.
+		/// </summary>
+		private void RaiseCommandFailed(Command c)
+		{
 			if (c.Code == CMD_LOG_READ)
 				ReadingPlused = true;
-			if (!c.Internal)
-			{
-				DeleSendCommandFailed failed = SendCommandFailed;
-				if (failed != null)
-					failed(_sentFrame);
-			}
-			RaiseWriteFailed(c);
-			Finish();
+			if (c.Internal)
+				return;
+			DeleSendCommandFailed failed = SendCommandFailed;
+			if (failed != null)
+				failed(_sentFrame);
 		}
 
 		/// <summary>Ends the command in flight after its callbacks and reports the progress.</summary>
@@ -750,14 +758,8 @@
 			}
 			else if (c.Code == CMD_EEP_WRITE || c.Code == CMD_EEP2_WRITE || c.Code == CMD_CHECK_PWD)
 				RaiseWriteFailed(c);
-			else if (!c.Internal)
-			{
-				if (c.Code == CMD_LOG_READ)
-					ReadingPlused = true;
-				DeleSendCommandFailed failed = SendCommandFailed;
-				if (failed != null)
-					failed(_sentFrame);
-			}
+			else
+				RaiseCommandFailed(c);
 			Finish();
 		}
 
